The width factor that places these objects grows and shrinks without limit with the screen's aspect ratio. On very wide screens, anything placed with it drifts far out and scaled panels stretch very wide. On narrow or portrait screens, they crowd towards the centre and shrink. There is no way to tell a single object "follow the aspect only within this range".

I would like an optional lower and upper limit on that factor for each object. The limits should apply the same way in play and in editor read-back. When they are unset, placement must stay exactly as it is today.

Today every horizontal placement decision in this component goes through one number: the screen width times 3/4 divided by the height. It is 1 on a 4:3 screen. In updatePos it multiplies horzVal when noScaling is on. In the scaling mode it multiplies both the midpoint and the span of edgeNegX/edgePosX. In setScreenPoint the same expression, written as (_width * 3 / 4f) / _height, divides the object's current local position back into horzVal or into the X edges. The factor is unbounded. Any aspect ratio the player's window happens to have goes straight through.

Here is what that means in practice. On 1600x900 the factor is 1200/900 = 1.333, so horzVal 0.5 lands at x 0.667. On a 2560x1080 ultrawide the factor is 1920/1080 = 1.778, so the same object sits at x 0.889. A scaled panel with edges 0.2 and 0.8 gets centre 0.5 × 1.778 = 0.889 and width 0.6 × 1.778 = 1.067, against 0.667 and 0.8 on 16:9. In a portrait window of 900x1600 the factor falls to 675/1600 ≈ 0.422, and everything collapses toward the middle and thins out. Some objects, such as a side panel, should track the aspect only so far. Right now the only choice is all or nothing: leave it on this component or remove it.

What I want is two public floats on the component, minWidthFactor and maxWidthFactor, both defaulting to 0, with 0 meaning "no limit on this side". A value above 0 clamps the factor from that side. Using 0 as the off value keeps existing scenes and the objects built in code untouched. Those objects are probably created with AddComponent and never set these fields. The ScaledConnector setup writes edgeNegX, edgePosX and the Y edges directly and relies on the factor being the raw one. With both limits at 0, nothing it reads or writes changes.

The clamp has to be applied identically everywhere the factor is used, not just in updatePos. If only updatePos clamped, the editor read-back in setScreenPoint would divide the clamped position by an unclamped factor. On a wide editor window that would quietly rewrite horzVal or the edges to smaller values on every call, and the object would creep. So I am replacing the four inline computations with one private helper, getWidthFactor, which computes the same expression and then applies the limits. It computes (screenWidth * 3f / 4f) / screenHeight, the same operations in the same order as both existing spellings, so unclamped results are bit-for-bit what they are now.

One alternative the code suggests is to make the 3/4 reference configurable. That would change what the stored fractions mean, which breaks saved horzVal and edge values and the numbers ScaledConnector passes in. Clamping leaves the stored format alone: a fraction still means the same thing at every aspect inside the range. Another option is to clamp only the final localPosition or localScale, but the scaling mode derives both position and width from the factor. Clamping the factor keeps the panel's centre and span consistent with each other.

If both limits are set and minWidthFactor exceeds maxWidthFactor, the two clamps conflict. I apply the lower limit first and the upper one last, so the upper limit wins. The helper's comment says so. A misconfigured object then at least gets a fixed, predictable factor rather than one that depends on the screen. I am not adding a guard against a zero height. The existing expressions never had one, and that would be an unrelated change.

The editor path needs one more adjustment. setScreenPoint currently refits the object only when the screen size differs from lastWidth/lastHeight. If I change a limit in the inspector without resizing, the old code would skip updatePos and go straight to reading back. The new factor would then rewrite horzVal or the edges so that the object stays where it was, rather than moving to where the limit says it should be. That is backwards from what someone editing a limit expects. So I track lastMinFactor and lastMaxFactor next to lastWidth and lastHeight, both starting at -1 like the size fields. I compute a single refit flag that is true when the size or either limit has changed, and use it for both branches. The comment that says updatePos runs only on a size change becomes false and gets reworded. The last values are stored at the end of the method, where lastWidth and lastHeight already are, so they are recorded on every call, including in play mode.

In play mode nothing extra is needed. FixedUpdate already calls updatePos each step with Screen.width and Screen.height. Since updatePos now asks the helper for the factor, a limit changed at runtime takes effect on the next step.

Vertical values are unaffected. The existing comment already notes that the Y edges are stored unscaled because the factor applies only horizontally. includeVertical still only decides whether y and height come from the Y edges. The example comment about 1600x900 giving horzVal 0.5 for local x 0.666 stays true as long as no limit cuts below 1.333, so I leave it. I also add a sentence to the header comment so the class description mentions the limits.

Worked through with the new lines: set maxWidthFactor to 1.333 on the side panel. On 2560x1080 the factor becomes 1.333 instead of 1.778, so horzVal 0.5 gives x 0.667, and edges 0.2/0.8 give centre 0.667 and width 0.8, the same as on 16:9. On 1600x900 the raw factor 1.333 is not above the limit, so nothing changes. With minWidthFactor 1 on a 900x1600 portrait window, the factor 0.422 is raised to 1, and the panel behaves as on 4:3. Reading back in the editor on 2560x1080 with the max at 1.333, an object at x 0.667 stores horzVal 0.5, which is consistent with updatePos.

A test should cover five things. First, with both limits at 0, updatePos and setScreenPoint produce exactly today's positions, scales, horzVal and edges for a few sizes. Second, a max limit clamps the factor on a wide size and leaves it alone on a narrow one. Third, a min limit does the reverse. Fourth, when min exceeds max, the max value is the one used. Fifth, in edit mode, changing a limit without changing the size triggers a refit before read-back: horzVal stays put and the object moves, rather than the other way round.

@@ -4,6 +4,8 @@
  * height, which is 1 on a 4:3 screen. In play, FixedUpdate calls updatePos each step to rebuild
  * the position, and the scale when noScaling is off. In the editor, setScreenPoint reads the
  * object's current placement back into those values when getEditorPlacement is set.
+ * minWidthFactor and maxWidthFactor, when above 0, hold the width factor within that range,
+ * so very wide or very narrow screens stop moving and stretching the object past it.
  */
 using UnityEngine;
 
@@ -24,40 +26,48 @@
     public float edgeNegY = 0.5f;
     public bool noScaling = true;
 
+    //Limits for the width factor. 0 means no limit on that side.
+    public float minWidthFactor = 0f;
+    public float maxWidthFactor = 0f;
+
     void Start()
     {
     }
     float lastWidth = -1;
     float lastHeight = -1;
+    float lastMinFactor = -1;
+    float lastMaxFactor = -1;
 
     public void setScreenPoint(int ScreenX, int ScreenY)
     {
         float _width = ScreenX;
         float _height = ScreenY;
+        bool refit = _width != lastWidth || _height != lastHeight
+            || minWidthFactor != lastMinFactor || maxWidthFactor != lastMaxFactor;
         if (getEditorPlacement && !Application.isPlaying)
         {
             //for lining up placement in the editor
             if (noScaling)
             {
-                // updatePos runs only when the screen size has changed, refitting the object to
-                // the new aspect before its placement is read back.
-                if (_width != lastWidth || _height != lastHeight)
+                // updatePos runs only when the screen size or a factor limit has changed,
+                // refitting the object to the new factor before its placement is read back.
+                if (refit)
                 {
                     updatePos(_width, _height);
                 }
                 // Example: on 1600x900 the factor is 1.333, so an object at local x 0.666 stores
                 // horzVal 0.5.
-                float tempRat = (_width * 3 / 4f) / _height;
+                float tempRat = getWidthFactor(_width, _height);
                 horzVal = transform.localPosition.x / tempRat;
             }
 
             if (noScaling == false)
             {
-                if (_width != lastWidth || _height != lastHeight)
+                if (refit)
                 {
                     updatePos(_width, _height);
                 }
-                float tempWidth = (_width * 3 / 4f) / _height;
+                float tempWidth = getWidthFactor(_width, _height);
                 edgeNegX = (transform.localPosition.x - transform.localScale.x * 0.5f) / tempWidth;
                 edgePosX = (transform.localPosition.x + transform.localScale.x * 0.5f) / tempWidth;
                 // The Y edges are stored unscaled, because the factor applies only horizontally.
@@ -67,19 +77,21 @@
         }
         lastWidth = ScreenX;
         lastHeight = ScreenY;
+        lastMinFactor = minWidthFactor;
+        lastMaxFactor = maxWidthFactor;
     }
 
     public void updatePos(float screenWidth, float screenHeight)
     {
         if (noScaling)
         {
-            float tempMul = (screenWidth * 3f / 4f) / screenHeight;
+            float tempMul = getWidthFactor(screenWidth, screenHeight);
             transform.localPosition = new Vector3(horzVal * tempMul, transform.localPosition.y, transform.localPosition.z);
         }
 
         if (noScaling == false)
         {
-            float tempMul = (screenWidth * 3f / 4f) / screenHeight;
+            float tempMul = getWidthFactor(screenWidth, screenHeight);
             // The centre is the midpoint of the X edges and the width is their span, both scaled
             // by the factor. Edges 0.2 and 0.8 on factor 1.333 give x 0.667 and width 0.8.
             float tempWidth = (edgeNegX + edgePosX) * 0.5f;
@@ -103,6 +115,22 @@
         }
     }
 
+    // Width factor for a screen size, held within minWidthFactor and maxWidthFactor when they
+    // are above 0. If both are set and min exceeds max, max wins.
+    float getWidthFactor(float screenWidth, float screenHeight)
+    {
+        float factor = (screenWidth * 3f / 4f) / screenHeight;
+        if (minWidthFactor > 0 && factor < minWidthFactor)
+        {
+            factor = minWidthFactor;
+        }
+        if (maxWidthFactor > 0 && factor > maxWidthFactor)
+        {
+            factor = maxWidthFactor;
+        }
+        return factor;
+    }
+
     void FixedUpdate()
     {
         if (frameCount > -1 && Application.isPlaying)
